The login dialog can show errors left over from an earlier attempt. A server failure stays flagged after the user tries again, so a wrong password on the second try shows both problems at once. The "account is not for this video" state likewise survives a new attempt or a click with an empty password, and then describes the wrong problem. Starting an attempt should clear every earlier error. A blank-field check or a login result should leave only its own error showing, and a successful login should leave none. Users need to know what to correct now.

The dialog's error state is spread over three independent flags: ErrorLoginVisibility, AccountNotForThisVideo and AppServerErrorVisibility. Each branch that reports something sets only the flags it cares about and leaves the others as they were. Starting an attempt in DownloadExecute sets ErrorLoginVisibility to false and nothing else, so the other two carry over from one attempt to the next.

The clearest case is a server failure followed by a wrong password. The first result, AppServerError, sets AppServerErrorVisibility to true. The user retries; the start of the attempt touches only the login flag. LoginIdPasswordPairError then sets ErrorLoginVisibility to true and AccountNotForThisVideo to false. Under the present lines the dialog ends up with login error true, wrong account false, server error true, although the server has just answered properly. With the new lines the same sequence gives true, false, false.

The second case needs no second result. After AccountDoesntAffordVideo, both ErrorLoginVisibility and AccountNotForThisVideo are true. If the user then empties the password and presses the button, the whitespace check sets ErrorLoginVisibility to true and returns, leaving AccountNotForThisVideo true. The dialog still claims the account can't be used for this video when the actual problem is an empty field. Afterwards the pair should be true and false, and the server flag should be false too.

I could add the missing assignments in each branch, but that is how the gaps arose: every branch has to remember every flag, and most forget one. Clearing everything only when an attempt starts is also too little, because the blank-field check returns before that point. So I want one private method, ShowErrors, that assigns all three flags, with optional arguments that default to false. A branch names the error it reports and the rest are cleared. A call without arguments clears them all, which suits both the start of an attempt and a successful login.

Replacing the flags with a single error state would rule out contradictory combinations entirely, but the view probably binds to the three properties, and the test project reads ErrorLoginVisibility and AppServerErrorVisibility directly. Keeping the properties and coordinating their assignments fixes the behaviour without disturbing either. Inside the method I assign the login flag first and the wrong-account flag second, the same order the result branches use now.

Timing matters in DownloadExecute. The clearing has to stay where the login flag is reset today, ahead of IsLoggingIn being set to true and before the credentials go out. If a result were delivered synchronously while the message is being sent, clearing later would wipe out a fresh error. Clearing at that point also means that an attempt the user cancels doesn't bring old errors back, since they are already gone by then.

The server branch deserves a second look, because its comment says it deliberately leaves the login error flag as it was. In the ordinary flow that flag is already false by the time a result arrives, so clearing it changes nothing there. It matters if the user blanks a field and presses the button again while an attempt is still pending: the blank-field error would then sit beside the server error. I prefer the latest outcome to stand alone, so the comment has to change with the behaviour. Results that aren't listed in the switch still change no error flag. The statistics call in the AccountDoesntAffordVideo branch stays where it is.

A test should send AppServerError after one attempt, start another, and check that all three flags are false before any answer comes. It should then send LoginIdPasswordPairError and expect only the login flag. A second test should follow AccountDoesntAffordVideo with a blank password and expect the login flag without the wrong-account flag. The existing expectation that a missing password raises ErrorLoginVisibility continues to hold. One side effect is extra change notifications for AccountNotForThisVideo, since it is now assigned in more places; for a bound view that should be harmless.

@@ -356,17 +356,20 @@
 
     private void DownloadExecute()
     {
-      // Whitespace-only input counts as empty. It shows the login error and sends nothing.
+      // Whitespace-only input counts as empty. It shows the plain login error in place of any
+      // earlier one and sends nothing.
       if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(PasswordString))
       {
-        ErrorLoginVisibility = true;
+        ShowErrors(login: true);
         return;
       }
 
       Logger.Info("Login view: sending new login account to mainViewModel");
       LogLoginStart();
 
-      ErrorLoginVisibility = false;
+      // Errors of an earlier attempt say nothing about this one. They are cleared before sending,
+      // so a result that arrives at once is not wiped out.
+      ShowErrors();
       // Clears any earlier cancel so this attempt's result will be handled.
       _isCancelled = false;
       IsLoggingIn = true;
@@ -444,30 +447,44 @@
 
         case LoginResult.LoginIdPasswordPairError:
           {
-            ErrorLoginVisibility = true;
             // Shows the generic credential error, without the "account can't access this video"
             // variant.
-            AccountNotForThisVideo = false;
+            ShowErrors(login: true);
             break;
           }
 
         case LoginResult.AccountDoesntAffordVideo:
           {
             StatisticLog.LogTaskEnd(_loginGuid);
-            ErrorLoginVisibility = true;
-            AccountNotForThisVideo = true;
+            ShowErrors(login: true, wrongAccount: true);
             break;
           }
 
         case LoginResult.AppServerError:
-        // Both server failures only show the server-error flag and leave the login error flag as
-        // it was. Results not listed here change nothing.
+        // Both server failures show the server error alone, because the credentials were not
+        // judged. Results not listed here change no error flag.
         case LoginResult.ServerNotFoundError:
           {
-            AppServerErrorVisibility = true;
-            break;
-          }
-      }
+            ShowErrors(server: true);
+            break;
+          }
+      }
+    }
+
+    /// <summary>
+    /// Sets all error flags together, so the dialog shows only the latest outcome. A flag that is
+    /// not passed is cleared; a call without arguments clears them all.
+    /// </summary>
+    /// <param name="login">The credentials are missing or were refused.</param>
+    /// <param name="wrongAccount">
+    /// Narrows the login error: the account can't access this video.
+    /// </param>
+    /// <param name="server">The server failed or was not found.</param>
+    private void ShowErrors(bool login = false, bool wrongAccount = false, bool server = false)
+    {
+      ErrorLoginVisibility = login;
+      AccountNotForThisVideo = wrongAccount;
+      AppServerErrorVisibility = server;
     }
 
     private void LoginSuccessful(Account account)
@@ -485,7 +502,7 @@
         _userSettings.SaveToRegistry();
       }
 
-      ErrorLoginVisibility = false;
+      ShowErrors();
       // After this, CancelExecute has no effect, so the closing animation can't be followed by a
       // cancel message.
       _isLoginSuccessful = true;
